Every Add, Remove or property change on a Library raises its own Changed event, and adding or removing raises a collection event as well. Changing many primitives in one go therefore makes every listener refresh once per item. Callers should be able to group changes with BeginUpdate, which returns an IDisposable. Until the outermost group is disposed, both events are held back. Then Changed is raised at most once with the net result. A single add, remove, replace or reset keeps its own collection event, and several become one reset. Lookups, counts and change tracking stay immediate. Ungrouped changes behave as today.

Library announces its changes one at a time. Add leaves the lock and raises Changed with a one-element array, then builds a collection event for either an Add or a Replace. Removing does the same with one removed item, and OnItemPropertyChanged raises Changed with one changed item for each property that moves. That is right for a single user action, but there is no way to say that several calls belong together.

The cost falls on the listeners. ActiveLibraries subscribes to both Changed and CollectionChanged on its current library, so it is called twice for each primitive added. Whatever it forwards to probably includes bound lists and views that redraw on each call. Moving a few hundred primitives then means a few hundred refreshes of the same view, all but the last showing an intermediate state nobody asked for.

Take three new primitives, A1, A2 and A3, added to a library that holds none of them. Under the present lines that gives three Changed events, each with one added item, and three collection events with the Add action. Inside a group the same three calls raise nothing. Disposing the group raises one Changed whose added items are A1, A2 and A3, followed by one collection event with the Reset action.

The obvious smaller answer is a method that takes a sequence and adds all of it. I decide against it because it only covers adding. A caller that replaces some items, removes others and touches properties on a third set would still send a stream of events. Add and Remove are also virtual, so a bulk method would either bypass a subclass override or call it and be back to one event per item. A scope around ordinary calls works with overrides and with every kind of change.

A scope that returns an IDisposable also settles what happens on failure. If the third of five additions throws inside a using block, the first two are already in the library, and disposal announces exactly those two. A pair of begin and end methods would leave the library silent for good whenever someone forgot a finally. I guard the returned object with Interlocked.Exchange, so a second Dispose does nothing and cannot close a group belonging to someone else.

Groups have to nest, because a helper that opens one may be called from code that already has one open. A counter guarded by the same lock is enough: each BeginUpdate raises it, each first Dispose lowers it, and only the step to zero releases the events. The counter belongs to the library and not to a thread, so a change made by another thread during an open group is held too and comes out with the rest. The closing thread raises the events, which the documentation should say, since listeners may care which thread they run on.

The held changes must not be mixed up with added, removed and modified. Those sets describe the distance from the last load or save, while the held ones describe what listeners have not yet been told. FileSystemLibrary calls AcceptChanges, and if that happened inside a group while the two were shared, the pending announcement would vanish. So I keep three separate sets for the held items and leave the existing bookkeeping, including lastChanged, running at once under the lock.

Netting needs a rule for each crossing. An item added and then removed in the same group was never known to listeners, so it drops out of Changed altogether. An item removed and then added again was known all along, so listing it as both would be noise. Dropping it would be wrong too, because its properties may have moved while it was outside the library. I report it as changed. A property change on an item added within the group stays folded into the addition, which mirrors how OnItemPropertyChanged already treats added against modified.

For a second example, take a stored A1 that is removed and added back. Today listeners get Changed with A1 removed, then Changed with A1 added, plus a collection event for each. In a group they get one Changed with A1 as a changed item and one collection Reset, which is needed because a re-added item goes to the end of the list and its position may differ.

The collection event needs more thought than Changed, because its argument type carries one action with positions. Binding code in WPF commonly rejects multi-item additions and removals, so assembling a range event is risky. Reset is always valid, yet it can cost a list its selection and scroll position. So I hold the first collection event as it is and turn it into a Reset only when a second one arrives. A group that makes one replacement still delivers a Replace at the right position, since nothing else has shifted the list.

Reset needs the same treatment, because Clear and the loading subclasses go through it. Today it lists every new item as added and every previous one as removed. In a group I hold all the old items as removed and then all the current ones as added, so an instance present on both sides comes out as changed. If a group does nothing that survives, such as adding and removing the same new item, Changed is not raised at all, though the collection Reset still is, which is harmless.

Order is worth keeping. A HashSet promises none, and the library is documented as keeping items in the order they were added, so at the close I filter items by the held sets and do not copy the sets directly. Added and changed primitives then arrive in library order. That is two passes over the list per group. Removed items are no longer in the list, so their order stays unspecified.

Outside a group I want nothing to move. Each method checks the counter inside the lock after its bookkeeping, and with no group open it falls through to the same raises as before. The only difference in Add is that the collection arguments are built before the lock is left, from the same old and position values. Both events still go out with the lock released, and at the close the held state is cleared before any handler runs, so a handler may open a group of its own.

Tests should pin down the three-item case, with no event before disposal, one Changed and one Reset after it, and Count and AddedPrimitives already up to date in between. Others should cover nesting, double disposal, add then remove, remove then add, and a lone replacement keeping its Replace action and position. One more should open and dispose an empty group and see no events, and another should check that an ungrouped Add still raises exactly one of each. I leave ILibrary alone, since adding a member there could break other implementers; callers holding a Library can use the group directly.

@@ -3,8 +3,10 @@
  * one lock together with three change sets. Add, Remove and item property changes update those
  * sets. Reset, reached through Clear or a loading subclass, replaces everything and empties the
  * sets, and AcceptChanges empties them after a save. Each change raises Changed with the added,
- * removed or changed items, then the matching collection event. Readers get copied arrays or
- * lists, so an enumeration already in progress never sees a later change.
+ * removed or changed items, then the matching collection event. While a batch from BeginUpdate is
+ * open, the changes still happen at once but their events are held, and closing the outermost
+ * batch raises the net result. Readers get copied arrays or lists, so an enumeration already in
+ * progress never sees a later change.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Tekla.Reviewer.Primitives.Logic
 {
@@ -19,6 +22,8 @@
     /// An in-memory library of primitives keyed by identifier, in the order they were added. It
     /// tracks what was added, removed and modified since it was loaded, and raises both
     /// <see cref="Changed"/> and <see cref="CollectionChanged"/>; events are raised outside the lock.
+    /// Several changes can be announced together by making them between <see cref="BeginUpdate"/>
+    /// and the disposal of what it returns.
     /// </summary>
     public class Library<T> : ILibrary<T>, INotifyCollectionChanged where T : Primitive
     {
@@ -36,6 +41,22 @@
         private readonly HashSet<T> removed = new HashSet<T>();
         private readonly HashSet<T> modified = new HashSet<T>();
         private DateTime lastChanged = DateTime.UtcNow;
+        /// <summary>
+        /// Number of batches begun and not yet disposed; events are held while it is above zero.
+        /// </summary>
+        private int openBatches;
+        /// <summary>
+        /// What listeners have not been told yet. Unlike added, removed and modified, these sets
+        /// are relative to the start of the outermost batch and not to the last load or save.
+        /// </summary>
+        private readonly HashSet<T> heldAdded = new HashSet<T>();
+        private readonly HashSet<T> heldRemoved = new HashSet<T>();
+        private readonly HashSet<T> heldChanged = new HashSet<T>();
+        /// <summary>
+        /// The collection event to raise when the outermost batch closes, or null if the items
+        /// and their order were not touched.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs heldCollectionChange;
 
         public event EventHandler<LibraryChangedEventArgs<T>> Changed;
 
@@ -48,6 +69,7 @@
         {
             Require.ArgumentNotNull(primitive, "primitive");
             Require.ArgumentIdentifierNotNullOrEmpty(primitive, "primitive");
+            NotifyCollectionChangedEventArgs collectionChange;
             T old;
             int position;
             lock (sync)
@@ -74,15 +96,24 @@
                 added.Add(primitive);
                 Attach(primitive);
                 lastChanged = DateTime.UtcNow;
+                collectionChange = old == null
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, primitive)
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, primitive, old, position);
+                if (openBatches > 0)
+                {
+                    if (old != null)
+                        HoldRemoved(old);
+                    HoldAdded(primitive);
+                    HoldCollectionChange(collectionChange);
+                    return;
+                }
             }
 
             // Built from old and position as captured under the lock. A replace reports the old
             // item as removed in Changed, and as a Replace at its position in the collection
             // event.
             Changed.Raise(this, new LibraryChangedEventArgs<T>(added: new[] { primitive }, removed: old == null ? null : new[] { old }));
-            Notify(old == null
-                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, primitive)
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, primitive, old, position));
+            Notify(collectionChange);
         }
 
         public virtual void Remove(T primitive)
@@ -106,6 +137,12 @@
                     removed.Add(item);
                 modified.Remove(item);
                 lastChanged = DateTime.UtcNow;
+                if (openBatches > 0)
+                {
+                    HoldRemoved(item);
+                    HoldCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, position));
+                    return;
+                }
             }
 
             Changed.Raise(this, new LibraryChangedEventArgs<T>(removed: new[] { item }));
@@ -199,6 +236,16 @@
                 removed.Clear();
                 modified.Clear();
                 lastChanged = DateTime.UtcNow;
+                if (openBatches > 0)
+                {
+                    // An instance that is in both the old and the new content ends up as changed.
+                    foreach (var item in old)
+                        HoldRemoved(item);
+                    foreach (var item in items)
+                        HoldAdded(item);
+                    HoldCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return;
+                }
             }
 
             // Changed lists every new item as added and every previous item as removed.
@@ -218,6 +265,87 @@
                 removed.Clear();
                 modified.Clear();
             }
+        }
+
+        /// <summary>
+        /// Starts a batch: changes take effect at once, but their events are held until the
+        /// returned object is disposed. Batches may be nested; the outermost one raises the events,
+        /// on the thread that disposes it. Changes made by other threads meanwhile are held too.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (sync)
+                openBatches++;
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and, if it was the outermost, raises what was held.
+        /// </summary>
+        private void EndUpdate()
+        {
+            LibraryChangedEventArgs<T> changes = null;
+            NotifyCollectionChangedEventArgs collectionChange;
+            lock (sync)
+            {
+                openBatches--;
+                if (openBatches > 0)
+                    return;
+                if (heldAdded.Count > 0 || heldRemoved.Count > 0 || heldChanged.Count > 0)
+                {
+                    // Added and changed items are reported in library order, which the sets do
+                    // not keep.
+                    changes = new LibraryChangedEventArgs<T>(
+                        added: items.Where(item => heldAdded.Contains(item)).ToArray(),
+                        removed: heldRemoved.ToArray(),
+                        changed: items.Where(item => heldChanged.Contains(item)).ToArray());
+                }
+                collectionChange = heldCollectionChange;
+                // Emptied before any handler runs, so a handler may begin a batch of its own.
+                heldAdded.Clear();
+                heldRemoved.Clear();
+                heldChanged.Clear();
+                heldCollectionChange = null;
+            }
+
+            if (changes != null)
+                Changed.Raise(this, changes);
+            if (collectionChange != null)
+                Notify(collectionChange);
+        }
+
+        // The Hold methods are called with the lock taken and a batch open.
+
+        private void HoldAdded(T item)
+        {
+            // Listeners still know an item that was removed in this batch. Its properties may have
+            // changed while it was out of the library, so it is reported as changed.
+            if (heldRemoved.Remove(item))
+                heldChanged.Add(item);
+            else
+                heldAdded.Add(item);
+        }
+
+        private void HoldRemoved(T item)
+        {
+            heldChanged.Remove(item);
+            // Listeners never heard of an item added in this batch, so it just drops out.
+            if (!heldAdded.Remove(item))
+                heldRemoved.Add(item);
+        }
+
+        private void HoldChanged(T item)
+        {
+            if (!heldAdded.Contains(item))
+                heldChanged.Add(item);
+        }
+
+        private void HoldCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A lone event is kept as it is; several cannot be told in one, so they become a reset.
+            heldCollectionChange = heldCollectionChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
 
         private void Notify(NotifyCollectionChangedEventArgs e)
@@ -246,9 +374,34 @@
                 if (!added.Contains(item))
                     modified.Add(item);
                 lastChanged = DateTime.UtcNow;
+                if (openBatches > 0)
+                {
+                    HoldChanged(item);
+                    return;
+                }
             }
 
             Changed.Raise(this, new LibraryChangedEventArgs<T>(changed: new[] { item }));
+        }
+
+        /// <summary>
+        /// An open batch; only the first disposal closes it.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private Library<T> owner;
+
+            public Batch(Library<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var library = Interlocked.Exchange(ref owner, null);
+                if (library != null)
+                    library.EndUpdate();
+            }
         }
     }
 }
